Freeing up a whole folder gives no sign of life until the last file is dealt with, so on a large folder it looks stuck. Callers should optionally be able to follow how far it is and which file it is on. Existing calls must keep working and get the same result.

FreeUpFolderAsync takes a snapshot of the wanted files under the folder, sorts it, and awaits FreeUpSpaceAsync for one file after another. The only thing a caller ever gets is the final tuple of freed count, refused count and first reason. Each file probably involves a wait for Syncthing to let go of its copy, so a folder with many files can take long, and during all that time a window or tray menu has nothing to show.

The loop already knows everything that is needed: the snapshot gives the total, and freed plus refused gives the number dealt with. I take an optional IProgress as the last parameter, so calls that pass just a folder and a token still compile and behave as they do now. Returning more in the tuple would not help, because it arrives only at the end, and it would break callers that deconstruct three values. I report before each file and not only after it, because the useful moment is while a slow file is being waited for, and that is when its name should be on screen.

Take a folder docs with a.txt, which is freed, and b.txt, which is refused. Today the caller hears nothing and then gets 1, 1 and the reason. With a progress receiver it hears (0, 2, docs\a.txt), then (1, 2, docs\b.txt), then (2, 2, null), and the returned tuple is the same. An empty folder yields a single (0, 0, null), so unless the run throws, a receiver always learns that it is over and must not divide by the total blindly.

The total comes from the snapshot, so it stays fixed even though _wanted changes during the run. If FreeUpSpaceAsync throws, for instance on a cancel, the exception leaves the loop as before and the closing report is not made; the doc comment says so. A test should pin down the sequence of reports for a mix of freed and refused files, the empty folder, and an unchanged result when no receiver is passed.

@@ -408,19 +408,30 @@
         catch { return false; }
     }
 
-    public async Task<(int Freed, int Refused, string? FirstReason)> FreeUpFolderAsync(string relativeFolder, CancellationToken ct)
+    /// <summary>
+    /// Frees up the wanted files in a folder, one after another. A given progress hears, before
+    /// each file, how many were tried, how many there are in all and which one is next; a last
+    /// report without a file follows when all are done, but not after a cancel or an error.
+    /// </summary>
+    public async Task<(int Freed, int Refused, string? FirstReason)> FreeUpFolderAsync(string relativeFolder, CancellationToken ct,
+        IProgress<(int Tried, int Total, string? Current)>? progress = null)
     {
         // An empty folder path means the whole sync folder. The keys are copied to a list because
         // FreeUpSpaceAsync changes _wanted while the loop runs.
         string rel = InPlaceNames.Normalize(relativeFolder);
         int freed = 0, refused = 0;
         string? first = null;
-        foreach (string k in _wanted.Keys.Where(k => rel.Length == 0 || InPlaceNames.IsUnder(k, rel))
-                                          .OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList())
-        {
+        var files = _wanted.Keys.Where(k => rel.Length == 0 || InPlaceNames.IsUnder(k, rel))
+                                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (string k in files)
+        {
+            // Reported before the work, so the file being waited for can be shown.
+            progress?.Report((freed + refused, files.Count, k));
             var r = await FreeUpSpaceAsync(k, ct).ConfigureAwait(false);
             if (r.Ok) freed++; else { refused++; first ??= r.Reason; }
         }
+        // An empty folder gets this report too, with a total of 0.
+        progress?.Report((files.Count, files.Count, null));
         return (freed, refused, first);
     }
 
